A host can end a debugging session today only by ending the program: Exit kills the process, and TargetExited waits until the process is gone. Someone who has finished looking at a long-running program has no way to let it carry on.

Please give the session a public Detach() that lets the program run on without the debugger, whether it is running or stopped, and says whether it did so. Hosts should still get TargetExited as the end of the session, and be able to read from IsDetached that the program was let go. A later Exit must leave that program alone.

The session has one way to finish, and it is destructive. Exit looks at myProcess and kills it if it is still alive, and everything after that assumes the process is on its way out. A host that wants to stop debugging but keep the program has nothing to call. Resuming is not enough, because the debugger stays connected and the next break event suspends the program again.

The closing step in OnExited has the same assumption built in. It sets HasExited and then calls myProcess.WaitForExit() before it reports TargetExited. That is right when the program ends, since it puts TargetExited after the last of the output. If the connection were dropped while the program kept going, though, that wait would last as long as the program does, and the host would hear nothing until then. So adding a call that closes the connection cannot be the whole job.

The library already offers what is needed at the bottom: VirtualMachine.Detach() tells the agent that the debugger is leaving and closes the connection. As I understand it, the agent then drops its event requests and resumes a suspended runtime, which would cover a program stopped at a breakpoint as well as a running one. That should still be checked against the runtime version in use. I prefer this to resuming first and then disconnecting, because a breakpoint could be hit between those two calls.

Detach takes myLock, as Resume does, so it cannot interleave with a resume or a quiet suspend. It returns false when there is no virtual machine yet, when the program has already gone, or when it was already let go. If the program dies at the very moment of the call, I expect the library to throw VMDisconnectedException; Detach then returns false and leaves IsDetached false, so the end is reported as an ordinary exit. The flag is set only after the library call succeeds, which means anyone who takes the lock sees a settled answer.

I do not make Detach wait for the event thread. A host may well call it from a TargetEvent handler, and OnExited raises such events on the very thread that runs the loop. Waiting there would be the thread waiting for itself. TargetExited therefore follows from the loop, in the same way as it does after Exit, and may arrive after Detach has returned.

The next question is what the end of the session looks like to a host. I keep TargetExited as the signal and let HasExited become true, with its meaning written down as the session having no program any more. The break event processor already tests Session.HasExited, so keeping it false after a detach would leave existing code believing there is still something to work with. A host that needs to tell the two endings apart reads IsDetached. I considered a separate event, but every host would then have to learn a second way for a session to end.

Take a program stopped at a breakpoint, with IsRunning false and HasExited false. Under the present lines the host's only closing move is Exit, which kills the process; OnExited waits for it and reports TargetExited, and the program's work is lost. Under the new lines Detach returns true, IsDetached becomes true and IsRunning stays false. OnExited skips the wait, sets HasExited and reports TargetExited while the process is still alive. A second Detach returns false.

Exit needs its own guard. Hosts and test fixtures probably call it as routine cleanup, and the test helper does call Session.Exit(). Without the guard, a detach followed by cleanup would kill the very program that was just let go, since myProcess is still set and has not exited. I read the flag there without the lock on purpose: Exit takes no lock at that point today, and it should stay able to kill a program while another call is stuck holding the lock.

Output needs a decision. The process object goes on delivering lines after the connection closes, and OnTargetOutput passes each one to OutputWriter. Today a line "tick" on standard output always reaches the writer as "tick" plus a line break. After a detach that would mean text arriving from a session that has announced its end. Closing the streams would be worse, because the program could then fail on its next write. So the lines are still read and simply not passed on. This lasts only as long as the host process does; a program whose output pipe loses its reader may still run into trouble, and nothing here changes that.

Two of the control calls would otherwise misbehave in the gap between Detach and the end of the loop. Resume would call a virtual machine whose connection is closed, and the loop itself may reach it when a handler has detached in the middle of an event. It now returns early. Stop reports TargetInterrupted unconditionally after StopSession, which would announce a stop in a program that is running freely, so it checks the flag after StopSession. Until a detach happens both behave as before.

The loop has to notice as well. Event sets queued before the detach describe a program the session no longer follows, so the loop leaves as soon as it picks one up with the flag set. HandleBreakEvent repeats the check under the lock, for a detach that lands after the loop's own test; it then reports no stop and changes no active thread. A narrow window remains once the break event processor has started work, and there a call to the runtime probably fails with a disconnect and ends the loop.

Such a failure should not look like a fault. The general catch in the loop logs every exception it receives as an error. If a call was cut off because the session let go, the exception says nothing about the program, so it is logged only when IsDetached is false. The flag is read under the lock here, because the exception can surface while Detach is still finishing on another thread. Genuine errors are still logged.

Stepping after a detach I leave alone. A step needs a stopped active thread, and OnExited clears the threads manager, so there is probably no thread to step, just as after an ordinary exit. Callers who never use Detach should see no difference anywhere: the flag stays false, every new check falls through, and OnExited still waits for the process before it reports the end.

Tests should pin the behaviour from the host's side. One should stop at a breakpoint, detach, expect true and then TargetExited, and confirm that the process is still alive after a call to Exit. Another should detach a running program that keeps writing and check that the program makes progress while no new lines reach the writer. A third should detach from inside a TargetEvent handler and expect no deadlock and nothing logged as an error. The last should call Detach after a normal exit and expect false with IsDetached still false. Each test has to end the surviving process itself.

@@ -76,7 +76,17 @@
 
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// Whether the session has no program any more: the program has ended, or the session has let it go.
+    /// IsDetached tells the two apart.
+    /// </summary>
     public bool HasExited { get; private set; }
+
+    /// <summary>
+    /// Whether the session has let the program go with Detach, so that the program runs on without the
+    /// debugger. Stays false when the program ends under the debugger.
+    /// </summary>
+    public bool IsDetached { get; private set; }
 
     public IThread ActiveThread => ThreadsManager.ActiveThread;
 
@@ -215,11 +225,14 @@
     }
 
     /// <summary>
-    /// Suspends the program and reports TargetInterrupted on the active thread.
+    /// Suspends the program and reports TargetInterrupted on the active thread. Does nothing once the
+    /// session has let the program go.
     /// </summary>
     public void Stop()
     {
       StopSession();
+      if (IsDetached)
+        return;
       OnTargetEvent(new TargetEventArgs(TargetEventType.TargetInterrupted) { Thread = ThreadsManager.ActiveThread });
     }
 
@@ -240,16 +253,56 @@
     {
       lock (myLock)
       {
+        // The connection is closed after a detach, and the program runs already.
+        if (IsDetached)
+          return;
         IsRunning = true;
         VirtualMachine.Resume();
       }
     }
 
     /// <summary>
-    /// Ends the program. TargetExited follows from the event loop.
+    /// Lets the program go: closes the connection to the debugger agent and leaves the program running,
+    /// also when it was stopped. TargetExited follows from the event loop as the end of the session,
+    /// without waiting for the program to end.
+    /// </summary>
+    /// <remarks>
+    /// Can be called from a handler of TargetEvent, so it does not wait for the event loop to finish.
+    /// </remarks>
+    /// <returns>
+    /// False when there is no program to let go: none is connected yet, it has ended, or the session has
+    /// let it go before.
+    /// </returns>
+    public bool Detach()
+    {
+      lock (myLock)
+      {
+        if (VirtualMachine == null || HasExited || IsDetached)
+          return false;
+        try
+        {
+          VirtualMachine.Detach();
+        }
+        catch (VMDisconnectedException)
+        {
+          // The program ended first; the event loop reports that as an ordinary exit.
+          return false;
+        }
+        IsDetached = true;
+        IsRunning = false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the program. TargetExited follows from the event loop. A program that the session has let
+    /// go is left alone.
     /// </summary>
     public void Exit()
     {
+      // Read without the lock, so that the program can be ended while another call holds it.
+      if (IsDetached)
+        return;
       try
       {
         if (myProcess != null && !myProcess.HasExited)
@@ -386,10 +439,14 @@
     }
 
     /// <summary>
-    /// A line break is appended to each line of the program's output.
+    /// A line break is appended to each line of the program's output. The output of a program that the
+    /// session has let go is still read, so that the program does not block on a full pipe, but it is
+    /// not passed on.
     /// </summary>
     public void OnTargetOutput(bool isStderr, string text)
     {
+      if (IsDetached)
+        return;
       OutputWriter?.Invoke(isStderr, text + Environment.NewLine);
     }
 
@@ -422,6 +479,9 @@
         while (true)
         {
           var eventSet = vm.GetNextEventSet();
+          // Events still queued when the session let the program go are of no interest any more.
+          if (IsDetached)
+            break;
           // The agent, started with suspend=y, holds the runtime at VMStart whatever the set's policy.
           var suspended = eventSet.SuspendPolicy != SuspendPolicy.None;
           var exited = false;
@@ -448,7 +508,13 @@
       }
       catch (Exception ex)
       {
-        Logger.Error(ex);
+        // A call that a detach cut off says nothing about the program. The lock waits for a detach
+        // that is still finishing on another thread.
+        bool detached;
+        lock (myLock)
+          detached = IsDetached;
+        if (!detached)
+          Logger.Error(ex);
       }
       OnExited();
     }
@@ -504,13 +570,19 @@
     private void HandleBreakEvent(Event ev)
     {
       lock (myLock)
+      {
+        // The session may have let the program go since the event was taken from the queue.
+        if (IsDetached)
+          return;
         IsRunning = false;
+      }
       ThreadsManager.SetActiveThread(ev.Thread);
       BreakEventsProcessor.HandleBreakEventSet(ev, ev.Thread);
     }
 
     /// <summary>
-    /// Waits for the program's output to be read to its end, so that TargetExited comes after it.
+    /// Waits for the program's output to be read to its end, so that TargetExited comes after it. There
+    /// is no such wait for a program that the session has let go, as it may run for as long as it likes.
     /// </summary>
     private void OnExited()
     {
@@ -521,7 +593,9 @@
         IsRunning = false;
         HasExited = true;
       }
-      myProcess.WaitForExit();
+      // Detach does nothing once HasExited is set, so the answer is final here.
+      if (!IsDetached)
+        myProcess.WaitForExit();
       ThreadsManager.Clear();
       OnTargetEvent(new TargetEventArgs(TargetEventType.TargetExited));
     }
